While retool is switching stances, hits are always credited to the weapon slot being left. Some stat setups would rather credit the slot being entered. Add an opt-in setting for that; the default must stay as it is now.

GetRetoolSlot settles the slot in two ways. When a stance is settled, it reads the ToolbotStanceBase swap target: a target of ToolbotStanceB gives NoneSpecified and a target of ToolbotStanceA gives Special. During a ToolbotStanceSwap, it follows the stance being left. If previousStanceState is ToolbotStanceA it returns NoneSpecified, and every other swap returns Special. That choice is fixed. Some users may want a hit during the short swap window counted toward the weapon coming in, which is where the player is already aiming. Today there is no way to ask for that.

I want a public static bool on ToolbotStance that defaults to false, so existing behaviour does not change unless someone sets it. There are only two stances, so leaving A means entering B. That lets me compute the incoming slot from previousStanceState alone, without reading anything new from the swap state. The two swap cases become conditionals: leaving A gives Special when the option is on and NoneSpecified when it is off, and the catch-all swap case gives the opposite. The settled-stance cases and the warning fallback stay as they are. I prefer a static field to an instance field because ModifyDamageSource and GetDamageSource are static entry points. They fetch the component only to call GetRetoolSlot, and the setting applies to all Toolbots alike. An extra parameter on the public helpers would break the delegates that the hooks emit with a fixed signature.

Example: a hit lands while the stance machine is in ToolbotStanceSwap with previousStanceState set to ToolbotStanceA. Today, and with the option off, GetRetoolSlot returns NoneSpecified, so ModifyDamageSource adds no flag. With the option on, it returns Special, and the hit gains the Special flag. For a swap whose previous stance is anything else, the result today is Special, and with the option on it becomes NoneSpecified. A non-A previous stance that is not really B is treated as B in both modes, which matches the present catch-all.

The comment above the swap cases has to describe both modes. A test should pin down both swap cases under each setting, and confirm that settled stances return the same values either way.

@@ -20,6 +20,12 @@
         /// Null until the addressable load completes. Until then, no special skill matches it.
         /// </summary>
         static RoR2.Skills.SkillDef retoolDef;
+
+        /// <summary>
+        /// When true, hits landing during a stance swap are credited to the stance being entered
+        /// instead of the stance being left. Defaults to false.
+        /// </summary>
+        public static bool swapFollowsIncomingStance = false;
 
         RoR2.EntityStateMachine stanceStateMachine;
 
@@ -97,12 +103,14 @@
                     case EntityStates.Toolbot.ToolbotStanceBase { swapStateType: var type } when type == typeof(EntityStates.Toolbot.ToolbotStanceA):
                         return RoR2.DamageSource.Special;
                     
-                    // During a swap, the result follows the stance being left. Leaving A gives
-                    // NoneSpecified, and any other previous stance gives Special.
+                    // During a swap, the result follows the stance being left by default. Leaving A
+                    // gives NoneSpecified, and any other previous stance gives Special. With
+                    // swapFollowsIncomingStance set, it follows the stance being entered instead,
+                    // so leaving A (entering B) gives Special and any other gives NoneSpecified.
                     case EntityStates.Toolbot.ToolbotStanceSwap { previousStanceState: var type } when type == typeof(EntityStates.Toolbot.ToolbotStanceA):
-                        return RoR2.DamageSource.NoneSpecified;
+                        return swapFollowsIncomingStance ? RoR2.DamageSource.Special : RoR2.DamageSource.NoneSpecified;
                     case EntityStates.Toolbot.ToolbotStanceSwap:
-                        return RoR2.DamageSource.Special;
+                        return swapFollowsIncomingStance ? RoR2.DamageSource.NoneSpecified : RoR2.DamageSource.Special;
                     default:
                         break;
                 }
